The DXF output tests say little about the lines that end up in the file. The two-mesh plate case only counts them, so a drawing with the inner edge present and an outer edge missing still passes. The plate case never looks at coordinates, and the way it scans the file can take a coordinate value for a group code. Both cases should read the written entities as the code and value pairs they are, and also require that the lines join up end to end as a closed outline. No present check may get weaker.

Both tests run the output, load the file as text lines and scan from the ENTITIES marker to ENDSEC. The first collects one string per LINE and appends the layer to it; the second only counts LINEs and expects six. Neither reads a coordinate, so neither says where the lines lie. That matters most for the two-mesh plate, whose whole point is which edges are drawn.

Take that plate with invented corners: A (0,0), B (1000,0), C (1000,1000) and D (0,1000) on the left, E (2000,0) and F (2000,1000) on the right, and the extra corner M at (1000,500). The right drawing is AB, BE, EF, FC, CD and DA. Suppose the output wrongly draws BC and loses EF. The count is still six and the present assertion holds, although the shared edge is exactly what the test is meant to exclude. A count cannot tell which six edges it has.

What separates the two drawings is that an outline closes: every corner is met by exactly two line ends. In the right drawing B belongs to AB and BE, so each of those ends finds two ends at its place, itself and its neighbour. In the wrong one B belongs to AB, BE and BC, which gives three, and E is left with one. Asserting two for every end fails there, whatever the order or direction of the lines.

I could list the expected coordinates instead, but that would tie the tests to a projection, a scale and a drawing order that these lines do not state. The closed outline follows from what the summary already claims, namely that only the outer edges are lines. It also fits the single plate, whose four LINEs should form a loop. I keep the counts, because closure alone would accept a different number of lines.

Coordinates need a sounder reading of the file first. The present loops move forward one text line at a time, so a value is examined as though it could be a code. In the layer test, an x coordinate written as a bare 8 and followed by the code 20 passes the check for group 8, and the entry becomes LINE@Web@20, give or take padding before the 20. The counting loop is not fooled this way, since it also wants LINE on the next line, but it has no notion of which value belongs to which code. Stepping by two from the line after ENTITIES keeps codes and values apart: 10 gets the value 8, and the layer entry stays LINE@Web.

One shared reader serves both tests and returns each entity as its values by group code, with code 0 holding the type. It must not be more lenient than the loop it replaces. Today a second group 8 on a LINE makes the string longer and fails the comparison, so a repeated code keeps all its values joined by the same "@" rather than overwriting the first. The layer test compares every entity and not only LINEs, so an unexpected entity type fails there too. The two-mesh test goes on filtering for LINE, since six LINEs is what it asks for today.

A missing ENTITIES marker makes the present loops start at index -1 and die on an array access. The reader asserts that the section is there, with a message that says so. An ENDSEC value still ends the walk, and so does the end of the file.

For the ends I read groups 10, 20, 30 and 11, 21, 31 with the invariant culture and without thousands separators, so a decimal comma throws instead of turning into a larger number. A group that is absent counts as 0, because a flat drawing may leave z out; if x and y were absent as well, all ends would coincide and the count of two would fail. Ends match when their coordinate differences add up to less than 0.001. A shared corner is probably written identically by both its lines, but the tolerance avoids failing on a last digit or a negative zero. Whether that suits the drawing unit should be confirmed against the two data files.

The check has limits I accept. Two separate loops, a line drawn twice on its own, or a zero-length line standing alone would each satisfy the rule of two ends. Catching those means walking the loop, which is more machinery than this needs while the counts of four and six stay in place. What the tests should pin down is the layer and type of each entity on the plate, the six lines on the two-mesh plate, and an outline in both where no corner has a loose end or a third line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,16 +32,10 @@
                 Assert.Equal(new[] { "", "" }, control.CheckError(data));
                 Assert.Equal(new[] { "", "" }, control.Output(data));
 
-                // Group code / value pairs of the ENTITIES section.
-                string[] lines = File.ReadAllLines(dxfPath);
-                int start = Array.IndexOf(lines, "ENTITIES");
-                List<string> layers = new List<string>();
-                for (int i = start; i + 1 < lines.Length && lines[i] != "ENDSEC"; i++)
-                {
-                    if (lines[i].Trim() == "0" && lines[i + 1] == "LINE") layers.Add("LINE");
-                    if (lines[i].Trim() == "8") layers[layers.Count - 1] += "@" + lines[i + 1];
-                }
+                List<Dictionary<string, string>> entities = ReadEntities(dxfPath);
+                List<string> layers = entities.ConvertAll(entity => entity["0"] + "@" + entity["8"]);
                 Assert.Equal(new[] { "LINE@Web", "LINE@Web", "LINE@Web", "LINE@Web" }, layers);
+                AssertClosedOutline(entities);
             }
             finally
             {
@@ -50,7 +45,8 @@
 
         /// <summary>
         /// A plate of two meshes whose shared edge the right one splits at its middle with a
-        /// corner: the edge stays inner, so only the six outer edges are lines.
+        /// corner: the edge stays inner, so only the six outer edges are lines, and they join
+        /// into a closed outline.
         /// </summary>
         [Fact]
         public void SharedEdgeSplitByANeighbourCornerIsNoMoldLine()
@@ -66,19 +62,57 @@
             {
                 Assert.Equal(new[] { "", "" }, new M3DxfOutputControl().Output(data));
 
-                string[] lines = File.ReadAllLines(dxfPath);
-                int start = Array.IndexOf(lines, "ENTITIES");
-                int count = 0;
-                for (int i = start; i + 1 < lines.Length && lines[i] != "ENDSEC"; i++)
-                {
-                    if (lines[i].Trim() == "0" && lines[i + 1] == "LINE") count++;
-                }
-                Assert.Equal(6, count);
+                List<Dictionary<string, string>> edges = ReadEntities(dxfPath).FindAll(entity => entity["0"] == "LINE");
+                Assert.Equal(6, edges.Count);
+                AssertClosedOutline(edges);
             }
             finally
             {
                 File.Delete(dxfPath);
             }
         }
+
+        /// <summary>
+        /// The entities of the ENTITIES section, each as its values by group code; "0" is the type.
+        /// A code that comes again within an entity keeps all its values, joined by "@".
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadEntities(string dxfPath)
+        {
+            string[] lines = File.ReadAllLines(dxfPath);
+            int start = Array.IndexOf(lines, "ENTITIES");
+            Assert.True(start >= 0, "The file has no ENTITIES section.");
+            List<Dictionary<string, string>> entities = new List<Dictionary<string, string>>();
+            for (int i = start + 1; i + 1 < lines.Length && lines[i + 1] != "ENDSEC"; i += 2)
+            {
+                string code = lines[i].Trim();
+                if (code == "0") entities.Add(new Dictionary<string, string>());
+                Dictionary<string, string> entity = entities[entities.Count - 1];
+                string earlier;
+                entity[code] = entity.TryGetValue(code, out earlier) ? earlier + "@" + lines[i + 1] : lines[i + 1];
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Every line end meets the end of exactly one other line. A coordinate left out is 0.
+        /// </summary>
+        private static void AssertClosedOutline(List<Dictionary<string, string>> edges)
+        {
+            List<double[]> ends = new List<double[]>();
+            foreach (Dictionary<string, string> edge in edges)
+            {
+                foreach (string[] codes in new[] { new[] { "10", "20", "30" }, new[] { "11", "21", "31" } })
+                {
+                    ends.Add(Array.ConvertAll(codes, code => edge.ContainsKey(code)
+                        ? double.Parse(edge[code], NumberStyles.Float, CultureInfo.InvariantCulture) : 0.0));
+                }
+            }
+            foreach (double[] end in ends)
+            {
+                // The end itself and its one neighbour.
+                Assert.Equal(2, ends.FindAll(other => Math.Abs(other[0] - end[0])
+                    + Math.Abs(other[1] - end[1]) + Math.Abs(other[2] - end[2]) < 0.001).Count);
+            }
+        }
     }
 }
